EdgeRect can report its Position, Center, Size, Width and Height, but none of them can be set, and a rect can only be built from edges. Anyone placing or resizing a rect has to work out edges by hand, where the order of assignments easily spoils the size. Make these five values writable: resizing keeps the lower left corner, moving keeps the size. Also allow building a rect from a corner or centre plus a size, and moving one inside another, centred on any axis where it is too large. Existing reads and constructors must keep their results.

The struct keeps four edges and derives everything else. Width is Right minus Left, Height is Top minus Bottom, Position is the lower left corner, Size pairs the two lengths, and Center is the midpoint. All five have a getter and nothing more, so the type can describe itself in terms of place and size but cannot be told to take a place or a size.

That pushes arithmetic onto whoever wants to move a rect, and the arithmetic has a trap in it. Take left 2, bottom 0, right 6, top 4 and try to move it so that its left edge is at 10. The natural steps are to assign Left and then assign Right as Left plus Width. But Width is computed on each read, so after the first step it is 6 minus 10, which is -4, and Right comes out as 6 again. The rect now has its edges swapped and no error says so. The caller must remember to read the width first, and the same applies vertically.

The right home for that knowledge is the struct itself. I give the five derived properties setters instead of adding a family of separate move and resize methods, because the names already exist, readers already know what they mean, and a value that can be read as Position is most naturally changed as Position. The getters keep their expressions, so everything that reads them gets the same numbers as now.

Each setter needs a rule for which edges move. For Width and Height I hold the lower left corner and move Right or Top. That corner is what Position already returns, so resizing leaves Position alone, and Size can simply set Width and then Height. Growing around the centre would be the other candidate, but then setting Width would silently change Position, and Position and Size would no longer be independent of each other. Someone who wants growth around the centre can read Center, set Size and set Center back.

Position is the setter where the trap lives, so it takes a copy of Size before touching Left and Bottom and then assigns that size again. With the rect above and a new Position of (10, 1), the saved size is (4, 4), Left becomes 10 and Bottom becomes 1, and Size then puts Right at 14 and Top at 5. Center reduces to the same operation: it subtracts half the width and half the height from the requested point and hands the result to Position. Setting Center to (0, 0) on the same rect asks for Position (-2, -2) and ends with edges -2, -2, 2, 2.

Construction has the same gap. The constructor I build on takes left, bottom, right and top, and IntEdgeRect relies on that order when it passes its own edges. A constructor overload taking two Vector2 values would compile, but the call would not say whether the first one is a corner or a centre, and both are reasonable. Two static methods, FromPosition and FromCenter, make the choice readable where they are called. FromCenter goes through FromPosition with the centre minus half the size, so only one of them knows how a size turns into edges.

The last piece concerns IsInside. It answers whether a rect lies within another, with equal edges counting as inside, but a caller who gets false has no help in correcting it. Keeping a panel within the safe area is probably the most common reason to ask the question at all, since ScreenMetrics exposes its SafeArea as an EdgeRect. So I add MovedInside, which returns a copy moved as little as possible to satisfy that test. It returns a copy instead of changing the rect in place because the result is often wanted next to the original.

The two axes are independent and follow the same rule, so a private helper handles one span at a time. It takes the low and high edges by reference, which works because the backing fields of the local copy can be passed that way while properties cannot. If the low edge is below the minimum, the span starts at the minimum. If the high edge is above the maximum, it ends at the maximum. Otherwise nothing is touched, so a rect that is already inside comes back with exactly the edges it had.

As an example, take edges -2, 1, 2, 3 and an outer rect of 0, 0, 10, 10. Today IsInside gives false, because -2 is not at least 0, and that is all the caller learns. With MovedInside the horizontal span has length 4, its low edge goes to 0 and its high edge to 4, while the vertical span from 1 to 3 already fits. The result is 0, 1, 4, 3, and IsInside is true for it.

A rect that is larger than the outer one cannot be moved inside, and something sensible has to happen. Shrinking it would break the promise that the size is kept, and pinning it to one side would favour left and bottom for no stated reason. I centre it on that axis, so the overhang is equal at both ends. A span from 1 to 13 against 0 to 10 becomes -1 to 11. The other axis is still treated on its own terms, and the caller can run IsInside on the result to find out whether it really fitted.

Rounding deserves care, because IsInside compares exactly. If I computed a shift and added it to both edges, a moved edge could land a tiny step outside the boundary it was meant to touch, and the test would then fail for a rect that was just moved in. So the touching edge is assigned the boundary value itself, and the opposite edge is limited by Math.Min or Math.Max against the far boundary. When the size nearly fills the outer rect, that may trim the length by a rounding step, which is a better trade than a result that contradicts IsInside. The Position setter can likewise change a size by a rounding step when the coordinates are large, since the size is turned back into edges.

Nothing in the type keeps Left below Right, and the header comment says so. I keep that stance in the setters: a negative Width puts Right to the left of Left, just as swapped edges do already. Clamping or throwing there would make Width stricter than the edges it is built from. The header currently describes the derived values as computed on reads only, so it has to state that they can also be written, and the struct summary should say which edges a resize moves and that Position and Center keep the size.

Since this is a struct, the usual limits of value types apply. Assigning rect.Width works on a local variable or a field, but the compiler refuses it on a value returned from a property, so a caller must copy the SafeArea of ScreenMetrics before resizing it. That refusal is helpful, since the alternative would be changing a temporary. Callers that only read values or use the four-edge constructor need no change. If any code walks writable public properties by reflection, it would now find five more of them, which still has to be checked, though it seems unlikely for this type.

Tests should pin down that each setter moves only the edges it promises: Width keeps Left, Height keeps Bottom, and Position and Center keep Size. The move to (10, 1) above is the important one, because it fails if the size is read too late. For MovedInside I would cover a rect already inside, an overhang on each of the four sides, the oversize span from 1 to 13, and a rect exactly as large as the outer one, with IsInside asserted on every result that can fit. Whole-number coordinates keep those comparisons exact, and one case with fractional edges is worth having to exercise the limit on the far edge.

@@ -1,8 +1,9 @@
 /*
- * Axis-aligned rectangle kept as four edges, with Width, Height, Center, Position and Size
- * computed on each read, plus edge-wise arithmetic and two containment tests. Because only edges
+ * Axis-aligned rectangle kept as four edges. Width, Height, Center, Position and Size are computed
+ * from the edges on each read and are written back to the edges when set. There is also edge-wise
+ * arithmetic, two containment tests and a way to move one rect inside another. Because only edges
  * are stored, moving Left or Right changes Width, and nothing keeps Left below Right, so a swapped
- * pair gives a negative width.
+ * pair gives a negative width, and setting a negative width gives a swapped pair.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Rectangle stored by edges rather than origin and size; bottom is expected to be below top,
-    /// so Height is top minus bottom.
+    /// so Height is top minus bottom. Setting Width, Height or Size keeps the lower left corner and
+    /// moves Right and Top; setting Position or Center moves all four edges and keeps the size.
     /// </summary>
     public struct EdgeRect
     {
@@ -49,6 +51,24 @@
         }
 
         /// <summary>
+        /// Builds a rect from its lower left corner and its size; position (2, 1) and size (4, 3)
+        /// give left 2, bottom 1, right 6 and top 4.
+        /// </summary>
+        public static EdgeRect FromPosition(Vector2 position, Vector2 size)
+        {
+            return new EdgeRect(position.x, position.y, position.x + size.x, position.y + size.y);
+        }
+
+        /// <summary>
+        /// Builds a rect of the given size around center; center (4, 2) and size (4, 4) give left 2,
+        /// bottom 0, right 6 and top 4.
+        /// </summary>
+        public static EdgeRect FromCenter(Vector2 center, Vector2 size)
+        {
+            return FromPosition(center - size * 0.5f, size);
+        }
+
+        /// <summary>
         /// Edge-wise sum: adding (1, 1, 2, 2) and (0, 0, 3, 3) gives (1, 1, 5, 5), with width 4 and
         /// height 4.
         /// </summary>
@@ -75,11 +95,15 @@
         {
             // Midpoint of the edges: left 2, right 6, bottom 0 and top 4 give (4, 2).
             get { return new Vector2(Left + Width * 0.5f, Bottom + Height * 0.5f); }
+            // Moves all four edges and keeps the size.
+            set { Position = new Vector2(value.x - Width * 0.5f, value.y - Height * 0.5f); }
         }
 
         public float Height
         {
             get { return Top - Bottom; }
+            // Keeps Bottom and moves Top.
+            set { Top = Bottom + value; }
         }
 
         public float Left
@@ -91,6 +115,14 @@
         public Vector2 Position
         {
             get { return new Vector2(Left, Bottom); }
+            set
+            {
+                // The size is read first, because moving Left or Bottom alone changes it.
+                Vector2 size = Size;
+                Left = value.x;
+                Bottom = value.y;
+                Size = size;
+            }
         }
 
         public float Right
@@ -102,6 +134,12 @@
         public Vector2 Size
         {
             get { return new Vector2(Width, Height); }
+            // Keeps Position and moves Right and Top.
+            set
+            {
+                Width = value.x;
+                Height = value.y;
+            }
         }
 
         public float Bottom
@@ -113,6 +151,8 @@
         public float Width
         {
             get { return Right - Left; }
+            // Keeps Left and moves Right.
+            set { Right = Left + value; }
         }
 
         public Boolean Intersect(EdgeRect b)
@@ -136,6 +176,40 @@
                    Top <= b.Top;
         }
 
+        /// <summary>
+        /// Returns a copy moved as little as possible so that it lies inside b, with its size kept.
+        /// On an axis where this rect is larger than b, the copy is centered on b instead.
+        /// </summary>
+        public EdgeRect MovedInside(EdgeRect b)
+        {
+            EdgeRect moved = this;
+            FitSpan(ref moved.left, ref moved.right, b.Left, b.Right);
+            FitSpan(ref moved.bottom, ref moved.top, b.Bottom, b.Top);
+            return moved;
+        }
+
+        // Moves the span from low to high into min to max; a span that already fits is left alone.
+        private static void FitSpan(ref float low, ref float high, float min, float max)
+        {
+            float size = high - low;
+            if (size > max - min)
+            {
+                low = min + (max - min - size) * 0.5f;
+                high = low + size;
+            }
+            else if (low < min)
+            {
+                // Limiting the far edge absorbs rounding, so IsInside holds for the result.
+                low = min;
+                high = Math.Min(min + size, max);
+            }
+            else if (high > max)
+            {
+                high = max;
+                low = Math.Max(max - size, min);
+            }
+        }
+
         public override string ToString()
         {
             // Prints left and bottom, then right and top, each with three decimals.
